The hotlink button strip is unreliable once it is used more than once. Assigning a new link list adds a fresh set of buttons on top of the old ones instead of replacing them. The two layout paths also disagree: one uses a fixed 10-pixel gap and the other uses the padding passed in. A button wider than the control leaves an empty first row. Rows with buttons of different heights can overlap. Resizing the control does not reflow anything. The strip should have one consistent wrapping layout that replaces old buttons and reflows when its width changes.

The control builds one hotlink button per `HyperLink` and lays them out in rows that wrap at its own width. The layout logic exists twice. `RefreshComponent` runs when `TopClickButton` is assigned. It creates each button at a running position, adds it to `Controls`, advances x by the width plus 10, and moves the button to a new row when that running x passes `Width`. `ResetLocationAndHeight` runs later from the parent. It walks `this.Controls`, checks `locationX + Width + verticalPadding > this.Width` before placing each control, and uses `verticalPadding` as the gap in both directions.

The two wrap conditions are in fact the same test. Adding a button's width plus the gap to the running x and then comparing with `Width` is the same as the check made before placing it. The real differences are the gap, a hard-coded 10 in one path and `verticalPadding` in the other, and how each path handles positions and heights. The comment in `ResetLocationAndHeight` presents the before-placing check as the distinction, which is misleading. That suggests the fix is to keep one layout and have both entry points call it.

The most visible defect is in the setter. `RefreshComponent` never removes anything, so a second assignment of `TopClickButton` leaves the first batch of buttons in `Controls` and stacks the new batch on top at the same positions. The next `ResetLocationAndHeight` walks all of `Controls` and lays out the old buttons and the new ones one after the other, so the strip shows duplicates. Old buttons must be removed and disposed before new ones are created. I only want to remove the buttons this class made, so I keep them in a private list rather than calling `Controls.Clear()`. Anything else a caller might add to the control stays where it is.

The second defect is the empty first row. Both paths test for overflow even when the running x is 0. In `RefreshComponent`, with `Width` 300 and two buttons 320 pixels wide and 30 high, the first button is placed at (0,0). The running x becomes 330, so the button moves down to (0,40). The second button starts at (330,40) and wraps to (0,80). The final height is 120, and the first row is empty. `ResetLocationAndHeight` behaves the same way for a first control wider than the control. A control that already starts a row has nowhere better to go, so the new layout wraps only when x is greater than 0. With the same two 320-pixel buttons, they land at (0,0) and (0,40), and the height is 40 + 30 + 10 = 80.

The third defect is row height. When a control wraps, both paths advance y by that control's own height, and at the end they add the last control's height. So each row's height comes from the first control of the next row, not from the row itself. If a 50-pixel-high button sits in a row whose next row starts with a 30-pixel button, the rows overlap by 10 pixels with a 10-pixel gap. The hotlink buttons probably share a height, so this rarely shows. Still, a rewritten layout should track the tallest control in the current row and advance by that amount. For uniform heights the result is the same as today.

The last gap is resizing. `ResizeRedraw` is set, so the control repaints when resized, but nothing moves the buttons. If the parent changes the width, the rows keep their old wrap points until someone calls `ResetLocationAndHeight` again. I override `OnResize` to reflow when the width differs from the width of the last layout. The check matters because the layout itself sets `Height`, which raises another resize. With the recorded width unchanged, that second call does nothing, so there is no loop. A change to the height alone never moves a button, so skipping it is correct.

That leaves the gap to use in the setter and on resize. `ResetLocationAndHeight` gets the padding from the parent, so I store that value and keep using it. The stored value starts at 10, so the first assignment, which comes before any reset, still lays out with a 10-pixel gap exactly as today. A reassignment after a reset now uses the parent's padding instead of switching back to 10. That is the consistency the task asks for, and callers do not rely on the old mismatch. The next reset applies its own padding anyway.

The shared layout walks `this.Controls`, as `ResetLocationAndHeight` does today, and returns the height. With no child controls it returns 0. That keeps both of today's results: an empty list assigned through the setter gives `Height` 0, and a reset with no children returns 0. Otherwise the height is the y of the last row plus that row's height plus the gap. For uniform heights this equals what both present paths compute.

A check of the common case: with `Width` 300, three buttons 140 by 30, and a gap of 10, the present `RefreshComponent` places them at (0,0), (150,0) and (0,40) and sets `Height` to 80. The new layout tests the second button as 150 + 140 + 10 = 300, which is not greater than 300, so it stays in the first row. The third button tests as 300 + 140 + 10 = 450, so it wraps to (0,40). The height is 40 + 30 + 10 = 80. The caller that creates the view and assigns `part.TopClickedLinks` gets the same result as before.

`RefreshComponent` now creates the buttons at `Point.Empty`, because the layout positions them right afterwards. It reads the list through the `TopClickButton` getter rather than the field. As a result, assigning null now leaves an empty strip, where the loop over the null field would throw today. It is a small visible difference, and it follows from the getter already promising a non-null list.

`ResetLocationAndHeight` keeps its signature and its override. It still sets `Location` first and still returns the value it assigns to `Height`. Its body shrinks to storing the padding and calling the shared layout. The comment there about the order of wrapping no longer describes anything, so I replace it with one that says why the padding is kept. The worked example comment in `RefreshComponent` moves, in corrected form, to the summary of the shared layout method. I also update the class summary to say that the strip reflows when its width changes.

`OnResize` needs `EventArgs`, so `using System;` joins the imports. I leave `Dispose` alone. The created buttons are children in `Controls` and are disposed with the control, so the private list only matters for replacement.

A test should pin down several things. Assigning the list twice leaves exactly as many buttons as the second list has, and the first set is disposed. A button wider than the control sits at (0,0). Three 140-pixel buttons in a 300-wide strip give the positions and height worked out above. Mixed heights produce rows that do not overlap. Changing `Width` after layout moves buttons across rows and updates `Height`, while changing only `Height` leaves positions alone. An empty or null list gives height 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -6,12 +7,20 @@
 namespace DalreNia.MapSuite.ProductCenter
 {
     /// <summary>
-    /// Lays out one hotlink button per HyperLink in rows, wrapping at this control's width.
+    /// Lays out one hotlink button per HyperLink in rows, wrapping at this control's width,
+    /// and reflows the rows whenever that width changes.
     /// </summary>
     internal class TopClickButtonSubPartView : ProductRelatedSubPartView
     {
         private List<HyperLink> topClickButton;
         private IContainer components;
+        // Buttons created from the link list, so that a new list replaces them instead of
+        // being stacked on top of them.
+        private readonly List<Control> hotlinkButtons = new List<Control>();
+        // Gap between buttons, horizontally and vertically. ResetLocationAndHeight replaces it.
+        private float buttonSpacing = 10;
+        // Width used by the last layout, so a change of height alone does not reflow.
+        private int lastLayoutWidth = -1;
 
         public TopClickButtonSubPartView()
         {
@@ -45,60 +54,80 @@
 
         private void RefreshComponent()
         {
+            ClearButtons();
+
+            // Reading through the property turns a null list into an empty one.
+            List<HyperLink> links = this.TopClickButton;
+            for (int i = 0; i < links.Count; i++)
+            {
+                var topClickButton = Elements.CreateHotlinkButton(links[i].Text, links[i].Herf, Point.Empty);
+                hotlinkButtons.Add(topClickButton);
+                this.Controls.Add(topClickButton);
+            }
+            this.Height = LayoutButtons(buttonSpacing);
+        }
+
+        private void ClearButtons()
+        {
+            for (int i = hotlinkButtons.Count - 1; i >= 0; i--)
+            {
+                Control button = hotlinkButtons[i];
+                this.Controls.Remove(button);
+                button.Dispose();
+            }
+            hotlinkButtons.Clear();
+        }
+
+        /// <summary>
+        /// Places the child controls left to right and returns the height that covers every row.
+        /// A control moves to a new row when it, plus the gap after it, would pass Width, unless
+        /// it already starts its row. Each row is as tall as its tallest control. With Width 300,
+        /// a gap of 10 and 140-pixel buttons, the third button wraps.
+        /// </summary>
+        private int LayoutButtons(float spacing)
+        {
             float locationX = 0;
             float locationY = 0;
-            for (int i = 0; i < topClickButton.Count; i++)
+            float rowHeight = 0;
+            for (int i = 0; i < this.Controls.Count; i++)
             {
-                var topClickButton = Elements.CreateHotlinkButton(this.topClickButton[i].Text, this.topClickButton[i].Herf, new Point((int)locationX, (int)locationY));
-                this.Controls.Add(topClickButton);
-                locationX += topClickButton.Width + 10;
-
-                // A button is placed before the overflow check. If the running x, including its
-                // 10-pixel gap, exceeds Width, it moves to the start of a new row. With Width 300
-                // and 140-pixel buttons, the third button wraps.
-                if (locationX > this.Width)
+                Control control = this.Controls[i];
+                if (locationX > 0 && locationX + control.Width + spacing > this.Width)
                 {
                     locationX = 0;
-                    locationY = locationY + topClickButton.Height + 10;
-                    topClickButton.Location = new Point((int)locationX, (int)locationY);
-                    locationX += topClickButton.Width + 10;
+                    locationY += rowHeight + spacing;
+                    rowHeight = 0;
                 }
+                control.Location = new Point((int)locationX, (int)locationY);
+                locationX += control.Width + spacing;
+                if (control.Height > rowHeight) rowHeight = control.Height;
+            }
+            lastLayoutWidth = this.Width;
 
-                // The last row's height is added here, so Height covers the final row.
-                if (i == this.topClickButton.Count - 1)
-                {
-                    locationY = locationY + topClickButton.Height + 10;
-                }
-            }
-            this.Height = (int)locationY;
+            // With no child controls the height is 0.
+            if (this.Controls.Count == 0) return 0;
+            return (int)(locationY + rowHeight + spacing);
         }
 
         public override int ResetLocationAndHeight(int startX, int startY, float verticalPadding)
         {
             this.Location = new Point(startX, startY);
 
-            float locationX = 0;
-            float locationY = 0;
-            for (int i = 0; i < this.Controls.Count; i++)
+            // verticalPadding is also the horizontal gap. It is kept so that later reflows,
+            // on resize or on a new link list, use the same spacing.
+            buttonSpacing = verticalPadding;
+            return this.Height = LayoutButtons(buttonSpacing);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Reflow only when the width changes; a height change alone moves no button, and
+            // the Height set below raises this again with the same width.
+            if (this.Width != lastLayoutWidth && this.Controls.Count > 0)
             {
-                // Unlike RefreshComponent, this wraps before placing a control, and it uses
-                // verticalPadding as the horizontal gap as well.
-                if (locationX + this.Controls[i].Width + verticalPadding > this.Width)
-                {
-                    locationX = 0;
-                    locationY = locationY + this.Controls[i].Height + verticalPadding;
-                }
-                this.Controls[i].Location = new Point((int)locationX, (int)locationY);
-
-                locationX += this.Controls[i].Width + verticalPadding;
-
-                if (i == this.Controls.Count - 1)
-                {
-                    locationY += this.Controls[i].Height + verticalPadding;
-                }
+                this.Height = LayoutButtons(buttonSpacing);
             }
-            // With no child controls the height becomes 0.
-            return this.Height = (int)locationY;
         }
 
         protected override void Dispose(bool disposing)
